The ship type manager builds the ERI and IMO ship type lists, but offers no way to work from a single code. Settings and voyage data store the ship type as a plain number. Code that holds such a number and wants to show its description, or preselect the matching entry, has to scan both lists itself. It also has to know on its own which numbers are ERI codes and which fall in the AIS type of ship and cargo range. The manager should answer these questions directly, so every caller does not repeat that knowledge.

Today the class has two jobs. It holds the fixed set of ERI ship and convoy codes in the private `EriCodes` array. It also fills `ERITypes` and `IMOTypes` in `Init`, and the IMO list is built by a loop from 20 to 99. Each entry gets its text from `Describe`, which goes through `OnGetLanguage` when a handler is attached. The only public surface is the two lists, `Init` and the `OnGetLanguage` event. The manager that owns this class hands those lists out and calls `Init` once its language strings are loaded.

The gap shows up on the other side. Elsewhere in the program a ship type is carried as a bare int, for example a settings value copied into `ShipTypeImo` or local data appended to a transponder message. Anyone turning such a number back into a `ShipType` or a readable description has to walk the lists by hand. Anyone asking whether a number is a valid ERI or IMO code has to know about the private array, which they cannot reach, or copy the 20 to 99 bounds. Those bounds exist only as literals inside the `Init` loop.

I want to keep all of this knowledge in the class that already owns it. I will add two static checks: one tells whether a code is an ERI code, the other whether it lies in the IMO range. They are static because they depend only on fixed data and not on `Init` having run. The ERI check uses `Array.IndexOf` on `EriCodes`, so it needs `using System;`. I will lift the IMO bounds into `FirstImoCode` and `LastImoCode` and use them both in the range check and in the `Init` loop, so the two can never drift apart. The loop still produces exactly the codes 20 through 99 in the same order, so `IMOTypes` stays as it is.

For the lookups I will add instance methods that search the filled lists with `List<T>.Find`. They return the existing `ShipType` object, not a new one. That matters if a caller wants to preselect an item in a control bound to `ERITypes` or `IMOTypes`, because reference equality then holds. I thought about building a dictionary next to the lists. With at most 67 ERI entries and 80 IMO entries a linear search is cheap, and a second structure would only need to be kept in step with `Init` for no real gain.

On top of the two finders sits a description lookup. It tries the ERI list, then the IMO list, and falls back to the code as text. The two ranges cannot collide: every ERI code in the array is 1500 or higher, while IMO codes end at 99. The fallback is `code.ToString()`, not `Describe(code)`. An unknown number should not be sent to `OnGetLanguage` as a language id that may not exist. This also means the lookup never triggers a language fetch of its own; it only reports what `Init` already resolved.

Some examples. Code 8010 currently has no single-call answer. Afterwards `IsERICode(8010)` is true and the ERI finder returns the 8010 entry, whose text came from `OnGetLanguage(8010)` during `Init`. The IMO finder returns null, and the description lookup gives that same text. Code 70 gives `IsIMOCode` true, and its description is whatever `Init` stored for 70. Code 5 is in neither set: both checks are false, both finders return null, and the description is "5". Code 100 lies just past `LastImoCode`, so `IsIMOCode(100)` is false.

The main edge case is calling the instance methods before `Init`. The lists are created empty in the constructor, so both finders return null and the description lookup returns the plain number. I will state this in the doc comments and in the class summary, so nobody reads a null as "not a valid code". For that question they should use the static checks. A second `Init` clears and refills the lists, so lookups after it see the new descriptions and the new objects.

A test should pin down a few things. The static checks must agree with the lists: every entry in `ERITypes` satisfies the ERI check and every entry in `IMOTypes` satisfies the IMO check, and 19, 100 and 8011 fail both. After `Init` with a handler attached, the finders must return the same instances found in the lists, and the description lookup must give the handler's text for a known code and the digits for an unknown one. Before `Init`, the finders must return null. Existing callers are unaffected, since the lists, their contents and `Init` keep their behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Teldanor.AIS.Types
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Lists of the IMO (AIS type of ship and cargo) and ERI (inland) ship types. The description
-    /// of each is fetched through OnGetLanguage with the type code as language id.
+    /// of each is fetched through OnGetLanguage with the type code as language id. Entries can be
+    /// looked up by code once Init has run.
     /// </summary>
     public class ShipTypeManager
     {
@@ -39,6 +41,28 @@
             8390, 8400, 8410, 8420, 8430, 8440, 8441, 8442, 8443, 8444, 8450, 8460, 8470, 8480,
             8490, 8500, 1500, 1510, 1520, 1530, 1540, 1850, 1900, 1910, 1920
         };
+
+        /// <summary>
+        /// Bounds of the AIS type of ship and cargo codes
+        /// </summary>
+        public const int FirstImoCode = 20;
+        public const int LastImoCode = 99;
+
+        /// <summary>
+        /// Tells whether the code is one of the ERI ship and convoy type codes
+        /// </summary>
+        public static bool IsERICode(int code)
+        {
+            return Array.IndexOf(EriCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the code lies in the AIS type of ship and cargo range
+        /// </summary>
+        public static bool IsIMOCode(int code)
+        {
+            return code >= FirstImoCode && code <= LastImoCode;
+        }
 
         public event OnGetLanguage OnGetLanguage;
 
@@ -60,8 +84,8 @@
             IMOTypes.Clear();
             foreach (int code in EriCodes)
                 ERITypes.Add(new ShipType(code, Describe(code)));
-            // AIS type of ship and cargo codes 20 to 99
-            for (int code = 20; code <= 99; code++)
+            // AIS type of ship and cargo codes FirstImoCode to LastImoCode (20 to 99)
+            for (int code = FirstImoCode; code <= LastImoCode; code++)
                 IMOTypes.Add(new ShipType(code, Describe(code)));
         }
 
@@ -69,5 +93,31 @@
         {
             return OnGetLanguage != null ? OnGetLanguage(code) : code.ToString();
         }
+
+        /// <summary>
+        /// Returns the ERI entry for the code, or null if the code is unknown or Init has not run
+        /// </summary>
+        public ShipType FindERIType(int code)
+        {
+            return ERITypes.Find(t => t.Code == code);
+        }
+
+        /// <summary>
+        /// Returns the IMO entry for the code, or null if the code is unknown or Init has not run
+        /// </summary>
+        public ShipType FindIMOType(int code)
+        {
+            return IMOTypes.Find(t => t.Code == code);
+        }
+
+        /// <summary>
+        /// Returns the description of an ERI or IMO code from the filled lists; unknown codes,
+        /// or any code before Init has run, give the code itself as text.
+        /// </summary>
+        public string GetDescription(int code)
+        {
+            ShipType type = FindERIType(code) ?? FindIMOType(code);
+            return type != null ? type.Description : code.ToString();
+        }
     }
 }
